Quick search by name or description is only reliable the first time. A later search on the same table still compares against the texts as they were then, so renamed or newly loaded rows are missed or matched wrongly. A filter that combines fields can also fail outright, depending on which fields were searched before, as does one that uses the same field twice. Accent-insensitive filtering should always reflect the current rows and accept any mix of name and description fields, and text typed inside quotes should never be taken for a field.

`Filter` makes a `RowFilter` accent-insensitive by giving each `nm_` or `ds_` field a companion column whose name ends in "AI". That column holds the lowercased value without accents, and the filter text is rewritten to point at it. The idea is sound, but the three steps that carry it out, finding the fields, filling the columns and rewriting the text, each make an assumption that only holds for the simplest filters.

The most harmful one is in the filling step. The whole block runs only when `!dt.Columns.Contains(ret[0] + "AI")`, so the companion values are computed once, the first time a field is filtered, and never again. Suppose a row has `nm_produto` equal to "Caneta" at that moment, so its companion is "caneta". If the name later becomes "Lapis", the filter `nm_produto like '%lapis%'` is still tested against "caneta" and the row is missed, while a search for "caneta" still finds it. A row added after the first search has a null companion and matches no `like` at all.

The same condition looks only at the first field yet decides for all of them. Take a filter on `nm_produto` alone, followed by one on `nm_produto` and `ds_situacao`. The second call sees `nm_produtoAI` in place and skips the block, but the text is still rewritten to mention `ds_situacaoAI`, which does not exist, so assigning `RowFilter` throws an `EvaluateException`. In the opposite order, with `ds_situacao` filtered first, the block does run, adds `nm_produtoAI`, and then throws a `DuplicateNameException` on adding `ds_situacaoAI` a second time.

Repeating a field breaks it too. For `nm_produto like '%a%' and nm_produto like '%b%'` the scan collects `nm_produto` twice, so the first call on a fresh table throws on the second `Columns.Add`. If the companion already exists, the rewriting loop inserts "AI" twice after the first occurrence. That gives `nm_produtoAIAI like '%a%' and nm_produto like '%b%'`, which names a column that is not there.

The rewriting has a related flaw with names that share a beginning. Because it uses `IndexOf` on the bare field name, a filter with `ds_situacaoRank` ahead of `ds_situacao` puts the second suffix inside the first name, giving `ds_situacaoAIRankAI`, and leaves the real second field alone.

Finally, the scan does not know about quotes or operators. A name ends only at a comma or a space, so `nm_produto='abc'` runs past the end of the string and throws an `IndexOutOfRangeException`. The filter `nm_produto like '%nm_%'` fails the same way: once the first prefix is cut out, the next `IndexOf` lands inside the search value. What somebody types in a search box should not decide what counts as a field.

I could patch the conditions one at a time: check every field for its column, skip duplicates in the list, move the insertion point along. The scan would still mutilate its own input by cutting out three characters to move forward, and the rewrite would still search by name rather than by position. Finding and rewriting need the same notion of what a field is, so I prefer to define that once and use it in both places.

A single regular expression does that. Its first alternative consumes a whole quoted value, and the second, in a named group, takes `nm_` or `ds_` at a word boundary followed by word characters. A quoted value is always swallowed as a unit, so a prefix inside it never reaches the named group. A doubled apostrophe inside a value simply reads as two adjacent quoted pieces, which is harmless because both are returned as they are. `Regex` and `StringBuilder` are already used in this class, so nothing new is brought in beyond the generic list that replaces `ArrayList`.

With that, `nm_produto like '%a%' and nm_produto like '%b%'` yields one field and becomes `nm_produtoAI like '%a%' and nm_produtoAI like '%b%'`. The filter `nm_produto='abc'` becomes `nm_produtoAI='abc'`, and `nm_produto like '%nm_%'` becomes `nm_produtoAI like '%nm_%'` with the value intact. The pair `ds_situacaoRank` and `ds_situacao` gets one suffix each, at the right spot, since the replacement works on match positions. A simple filter such as `nm_produto like '%a%'` gives the same text as today.

For the filling, each field is handled on its own: the column is added if it is missing, and then the values are brought up to date on every call. I considered hooking the table's change events so that only edited rows are recomputed, but `Filter` is static and takes any `DataTable`, so it would have to track subscriptions for tables it does not own. Going over the rows again is a plain pass that normalizes one string per row and field, which I accept for a table small enough to be shown in a grid.

That pass needs some care about writes. Assigning a cell marks an unchanged row as modified and notifies whatever is bound to the view, so I write only when the value differs. A repeated search over unchanged data then touches nothing. A row whose text did change since the last search gets its companion rewritten and can become modified through that, just as the first fill already does to the rows it writes. The comparison is `value.Equals(row[campoAI])` rather than one on `ToString()`: a new companion cell holds `DBNull`, whose text is empty, and a row with an empty name must still receive an empty string, or `like '%'` would stop matching it.

Running on every call also raises the odds of meeting a row that has been deleted but not yet accepted, and reading its current values throws. Those rows are skipped. I leave alone the case of a field that does not exist in the table: reading `row[campo]` still raises the framework's own exception when there are rows, which is the right signal for a wrong filter.

The signature of `Filter` stays as it is, so the quick search, which is probably its main user, needs no change. `RemoverAcentos` is still applied both to the filter and to the lowercased values, so the two sides keep matching the way they do now. The summary comment has to say that companions are refreshed on each call and that quoted text is ignored, because the current wording suggests a one-time setup.

A test can work on a plain `DataTable` without opening the form. It should filter, rename a row, add another and filter again, checking `DefaultView.Count` each time. It should run `nm_` alone followed by `nm_` with `ds_`, and the same with `ds_` first, plus a repeated field, a name that is the beginning of another, and a value containing `nm_`. I would also pin that a second identical call after `AcceptChanges` leaves every row `Unchanged`, and that a deleted row does not make the filter throw.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Data;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -35,6 +35,12 @@
             LOTE,
             GLOBAL
         }
+
+        // Suffix of the companion columns that Filter searches instead of the original ones.
+        private const string SufixoAI = "AI";
+
+        // Matches either a whole quoted value or, in the group "campo", a text field name.
+        private static readonly Regex RegexCampoTexto = new Regex(@"'[^']*'|(?<campo>\b(?:nm_|ds_)\w+)");
         #endregion
 
         #region Executar
@@ -436,75 +442,40 @@
         }
 
         /// <summary>
-        /// Builds an accent-insensitive RowFilter on dt. For each field beginning with "nm_" or
-        /// "ds_" it adds a companion column with the suffix "AI", holding the lowercased value
-        /// passed through RemoverAcentos. The filter text is then rewritten to use those columns.
+        /// Builds an accent-insensitive RowFilter on dt. Each field beginning with "nm_" or "ds_"
+        /// has a companion column with the suffix "AI", holding the lowercased value passed
+        /// through RemoverAcentos. The column is added when missing and refreshed on every call.
+        /// The filter text is then rewritten to use those columns; quoted values are left alone.
         /// </summary>
         public static void Filter(string filtros, DataTable dt)
         {
             filtros = RemoverAcentos(filtros);
-            string tmpfiltro = string.Copy(filtros);
-            string[] filtrosFields = { "nm_", "ds_" };
-            ArrayList campos = new ArrayList();
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i != filtrosFields.Length; )
-            {
-                int j = filtros.IndexOf(filtrosFields[i]);
-                sb.Clear();
-
-                if (j != -1)
-                {
-                    // A field name ends at the first comma or space after its prefix.
-                    while (filtros[j] != ',' && filtros[j] != ' ')
-                    {
-                        sb.Append(filtros[j]);
-                        ++j;
-                    }
-
-                    campos.Add(sb.ToString());
-
-                    j = filtros.IndexOf(filtrosFields[i]);
-
-                    // Removing the 3-character prefix lets the next IndexOf find the next field.
-                    // Example: "nm_produto like '%a%'" yields the field "nm_produto" and leaves
-                    // "produto like '%a%'", so the next search for "nm_" fails and the loop moves
-                    // on to "ds_".
-                    filtros = filtros.Remove(j, 3);
-                }
-                else
-                    ++i;
-            }
-
-            string[] ret = (string[])campos.ToArray(typeof(string));
+            List<string> campos = ObterCamposTexto(filtros);
 
             int count = dt.Rows.Count;
 
-            // Only the first field's companion column is checked. When it already exists, no
-            // companion columns are added or refilled for any field.
-            if (ret.Length > 0 && ret[0].Length > 0 && !dt.Columns.Contains(ret[0] + "AI"))
-                for (int k = 0; k < ret.Length; k++)
-                {
-                    DataColumn col = new DataColumn(ret[k] + "AI", typeof(string));
-
-                    dt.Columns.Add(col);
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        string value = RemoverAcentos(dt.Rows[i][ret[k]].ToString().ToLower());
-                        dt.Rows[i][ret[k] + "AI"] = value;
-                    }
-                }
-
-            for (int i = 0; i < ret.Length; i++)
-            {
-                // Inserts "AI" right after the first occurrence of each field name in the
-                // untouched copy. In the example, the filter becomes "nm_produtoAI like '%a%'".
-                int j = tmpfiltro.IndexOf(ret[i]) + ret[i].Length;
-                tmpfiltro = tmpfiltro.Insert(j, "AI");
-            }
-
-            dt.DefaultView.RowFilter = tmpfiltro;
+            foreach (string campo in campos)
+            {
+                string campoAI = campo + SufixoAI;
+
+                if (!dt.Columns.Contains(campoAI))
+                    dt.Columns.Add(campoAI, typeof(string));
+
+                for (int i = 0; i < count; i++)
+                {
+                    DataRow row = dt.Rows[i];
+
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted) continue;
+
+                    // Writes only what changed, so repeating a search does not mark rows as
+                    // modified. A new DBNull cell differs from "" and is filled.
+                    string value = RemoverAcentos(row[campo].ToString().ToLower());
+                    if (!value.Equals(row[campoAI])) row[campoAI] = value;
+                }
+            }
+
+            dt.DefaultView.RowFilter = ApontarCamposAI(filtros);
         }
 
         private static string RemoverAcentos(string input)
@@ -517,6 +488,31 @@
             // is compared against companion column values produced the same way.
             byte[] bytes = System.Text.Encoding.GetEncoding("iso-8859-8").GetBytes(input);
             return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Lists once each "nm_" or "ds_" field named in the filter, ignoring quoted values.
+        /// </summary>
+        private static List<string> ObterCamposTexto(string filtros)
+        {
+            List<string> campos = new List<string>();
+
+            foreach (Match m in RegexCampoTexto.Matches(filtros))
+            {
+                if (m.Groups["campo"].Success && !campos.Contains(m.Value))
+                    campos.Add(m.Value);
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Adds the suffix to every text field in the filter. Example: "nm_produto like '%a%'"
+        /// becomes "nm_produtoAI like '%a%'".
+        /// </summary>
+        private static string ApontarCamposAI(string filtros)
+        {
+            return RegexCampoTexto.Replace(filtros,
+                m => m.Groups["campo"].Success ? m.Value + SufixoAI : m.Value);
         }
 
         /// <summary>
